The cover type list always stays cached for a fixed 1440 minutes, so a newly added or renamed cover type can stay missing from it for a day. Let a site set that lifetime through an optional CoverTypeCacheMinutes app setting, keeping today's duration when no usable value is given.

When caching is allowed, the list is stored with a literal 1440 as its lifetime, and the comment above cacheProvider says that no method in this class removes the GetAllCoverType entry. Once the list is stored, a change to a cover type therefore probably waits until that entry expires. The figure only makes sense as minutes, which is one day, though the unit of the third argument to Set still has to be confirmed in CacheProvider. The only control at this point is the disable check, which is all or nothing: a site either accepts the day or gives up caching this list.

A configurable lifetime sits between those two. I considered a way to drop the entry on demand, but that needs someone to call it after every change, and changes made directly in the database would still be missed. A setting covers both cases, and it suits code that already takes its cache decisions from configuration. I read it just before the list is stored, so it has no effect when the disable check keeps the list out of the cache.

The setting has to be optional, because existing sites do not have it. AppSettings.Get returns null for a missing key, and int.TryParse answers false for null without throwing, so the default of 1440 applies. Text such as "abc" takes the same path. Zero and negative numbers parse but make no sense as a lifetime, so they also fall back to 1440; turning caching off remains the job of the existing disable check.

With CoverTypeCacheMinutes set to "30", the present code still passes 1440 to Set, while the new code passes 30. With "0", or with no setting at all, both pass 1440. A test should pin down the value handed to Set for a positive number, a missing key, non-numeric text, zero and a negative number. The list itself and the key it is stored under stay the same.

@@ -38,6 +38,16 @@
         /// No method in this class removes the GetAllCoverType entry.
         /// </summary>
         CacheProvider cacheProvider = new CacheProvider();
+
+        /// <summary>
+        /// Optional app setting holding the number of minutes the cover type list stays cached.
+        /// </summary>
+        private const string CacheMinutesSetting = "CoverTypeCacheMinutes";
+
+        /// <summary>
+        /// Minutes used when the app setting is missing or is not a positive whole number.
+        /// </summary>
+        private const int DefaultCacheMinutes = 1440;
         #endregion
         #region [Method]
 
@@ -83,7 +93,13 @@
                     // this list out of the cache.
                     if (isDisableCache == false && !disableCacheKey.ToLower().Contains(key.ToLower()))
                     {
-                        cacheProvider.Set(key, coverTypeData, 1440);
+                        int cacheMinutes;
+                        string cacheMinutesValue = ConfigurationManager.AppSettings.Get(CacheMinutesSetting);
+                        if (!int.TryParse(cacheMinutesValue, out cacheMinutes) || cacheMinutes <= 0)
+                        {
+                            cacheMinutes = DefaultCacheMinutes;
+                        }
+                        cacheProvider.Set(key, coverTypeData, cacheMinutes);
                     }
                 }
             }
